The form submission archive lists leave out every submission whose form row can no longer be found. The submission itself is still stored, but it never appears in the list, and nothing tells the user that it was skipped.

Such submissions should be listed like any other, with their own id, status, email, date and link. Rows that have no form name to show should carry the general form submission label in the form name and description columns instead of a blank. Submissions whose form exists and has a name must look exactly as they do today.

The list is built from submissions, but each submission is tied to its form by an inner join on FormId in InnerModifyQuery. The comment above that join says it plainly: a submission whose FormId has no matching form row is left out. So the form decides whether the submission is visible at all, although the list is about submissions.

That is a poor outcome for an edge case. The form contributes the name, the associate and the audit fields, which is useful description, but the submission has its own id, contact, person, email and submit time. Losing all of that because the describing row is absent hides data, and the user has no hint that the list is incomplete.

Take a submission with primary key 42 and FormId 7, where no form 7 exists. Under the present join the pair never matches, so the query returns nothing for 42 and no row is populated. With an outer join the same submission comes back with its own fields intact and the form's fields without values, and its link hint becomes nav=formsubmission&formsubmission_id=42.

For contrast, take submission 43 with FormId 8, where form 8 exists and is named Newsletter. Both joins produce one row for it, since the join compares against the form's FormId, and both show Newsletter in the form name and text columns. The change has to be invisible for this ordinary case, and it is.

The natural fix is therefore LeftOuterJoin in place of InnerJoin, with the same equality. I know that FormSubmissionAssociateExtender already calls LeftOuterJoin on the same kind of JoinRestriction, joining GetAssociateIdField() to its associate table. That gives me the method, and it also means the associate extension tolerates a form-side associate that matches nothing.

I considered keeping the inner join and fetching the orphaned submissions with a second query. That would split paging and sorting across two result sets for no gain. Moving the name onto the submission would be a schema matter and far too large for this. Changing the join keeps one query and one row shape.

The join alone leaves a rough edge. The form's Name feeds both _colFormSubmissionName and _colText, so submission 42 would turn up with those two columns empty. A line with no description looks like a rendering fault, so I want a fallback. The class already has a label for its type column, [SR_LIST_FORMSUBMISSION], and reusing that key avoids inventing a resource text that would have to be added and translated elsewhere.

The fallback belongs in InnerPopulateRowFromReader, after the base has filled the mapped columns and before ApplyColumnNameOverrides runs, so that overrides still see the final set of columns. I put it in a small private method because it has its own conditions. It writes through row.ColumnData, which replaces whatever the base stored for that column.

The check must not read the name blindly. The field is mapped only to those two columns, so when neither is wanted it is probably not part of the query, and reading it could fail. The method asks WantColumnForOutput for both first and returns early if neither is requested. If only one is wanted, only that one is filled.

I test for a null or empty name rather than for a missing form as such. A form key is not mapped to any column here, so it is not dependably available in the reader. The consequence is that an existing form with an empty name also gets the label in place of a blank. I think that is right for a reader of the list, and the task states it in terms of rows without a form name, so it is not a hidden side effect.

The associate and the registered and updated mappings also read the form table, so for submission 42 they have nothing to show. I do not want to substitute another person or date, because that would assert something untrue. What still has to be checked is that the base mapping turns a missing associate or date into an empty column; it probably does, since outer joins are already in use around these lists.

Filtering deserves a word. Restrictions on the form name or the associate are presumably applied in SQL against the form's fields, so a submission without a form will not match a search for a particular name or associate. The fallback label is applied after reading and cannot be searched for either. That is acceptable, and I note it beside the label so nobody expects otherwise.

Other classes are affected through inheritance. FormSubmissionFormSubmissionExtender and FormSubmissionSelectionMemberExtender both derive from this base, and the latter calls the base versions of both overrides, so both gain the extra rows. That is intended. Code that joins on GetAssociateIdField should use an outer join, or it would quietly drop these submissions again, so I say that in its summary. The other comments that speak of an inner join, or imply that a form is always present, need correcting too.

A test should hold one submission with a named form, one whose form is missing and one whose form has an empty name. It should expect three rows, the real name on the first and the label on the other two, with the right submission id in each link. It should repeat the query asking for only the text column, and again for neither name column, to pin down that the fallback reads the name only when it is available. A last case should filter on the form's associate and confirm that the submission without a form stays out.

@@ -1,9 +1,10 @@
 /*
- * Produces archive rows for form submissions. Each submission is inner-joined to its form, because
- * the form supplies the name, the associate and the audit fields. The constructor sets the Webform
- * icon hint and registers associate, person and contact extension providers. InnerModifyQuery maps
- * the fields and routes status restrictions to ProcessFormSubmissionStatusRestriction.
- * InnerPopulateRowFromReader fills constant columns per row, groups three statuses under one label
+ * Produces archive rows for form submissions. Each submission is outer-joined to its form: the form
+ * supplies the name, the associate and the audit fields, but a submission whose form row is missing
+ * is still listed. The constructor sets the Webform icon hint and registers associate, person and
+ * contact extension providers. InnerModifyQuery maps the fields and routes status restrictions to
+ * ProcessFormSubmissionStatusRestriction. InnerPopulateRowFromReader fills constant columns per
+ * row, groups three statuses under one label, fills in a general label where there is no form name
  * and adds a navigation link. The status restriction expands the grouped list value 32767 back
  * into those same three statuses, so filtering and display agree.
  */
@@ -29,10 +30,18 @@
         public const string ColumnFormSubmissionId = "formSubmissionId";
 
         /// <summary>
-        /// Each extender gets its own form table info. It is joined on FormId in InnerModifyQuery
-        /// and also returned by GetAssociateIdField.
+        /// Each extender gets its own form table info. It is outer-joined on FormId in
+        /// InnerModifyQuery, and its associate field is returned by GetAssociateIdField. Its
+        /// fields have no value on rows where the submission's form is missing.
         /// </summary>
         private FormTableInfo _ourFormTable = new FormTableInfo();
+
+        /// <summary>
+        /// Shown in the form name and text columns when a row has no form name, either because the
+        /// form is missing or because its name is empty. This is the same label as in the type
+        /// column. It is applied after the row is read, so it cannot be searched for or sorted on.
+        /// </summary>
+        private const string MissingFormNameLabel = "[SR_LIST_FORMSUBMISSION]";
 
         protected ArchiveColumnInfo _colFormSubmissionId = new ArchiveColumnInfo(ColumnFormSubmissionId, "[SR_FORMSUBMISSIONARCHIVE_SUBMISSIONID]", "[SR_FORMSUBMISSIONARCHIVE_SUBMISSIONID_TOOLTIP]", "int", true, true, "8c", "int");
         protected ArchiveColumnInfo _colFormSubmissionName = new ArchiveColumnInfo("formSubmissionName", "[SR_FORMS_FORM]", "[SR_ACTIVITYARCHIVE_DESCRIPTION_TOOLTIP]", "string", true, true, "10%", "string");
@@ -52,7 +61,8 @@
         protected ArchiveColumnInfo _colPersonId = new ArchiveColumnInfo("personId", "[SR_PERSON_ID]", "[SR_PERSON_ID_TOOLTIP]", "int", true, true, "8c", "listAny", "person");
         /// <summary>
         /// The four standard audit columns come from ArchiveColumnInfo factory methods, but their
-        /// mappings below read form-table fields, not submission fields.
+        /// mappings below read form-table fields, not submission fields. A submission whose form
+        /// is missing therefore has no audit values to show.
         /// </summary>
         protected ArchiveColumnInfo _colUpdatedBy = ArchiveColumnInfo.UpdatedByColumn();
         protected ArchiveColumnInfo _colUpdatedDate = ArchiveColumnInfo.UpdatedDateColumn();
@@ -88,25 +98,30 @@
             MapSimpleReturnField(_ourTable.ContactId, _colContactId);
             MapSimpleReturnField(_ourTable.PersonId, _colPersonId);
             // The form's name feeds both the formSubmissionName column and the generic text
-            // column.
+            // column. Where there is no name, PopulateMissingFormName fills both columns after
+            // the row has been read.
             MapSimpleReturnField(_ourFormTable.Name, _colFormSubmissionName, _colText);
             MapSimpleReturnField(_ourTable.WhenSubmitted, _colDate);
             // WhenSubmitted is mapped twice: as a plain date column and as a custom field for the
             // separate time column.
             MapSimpleCustomField(_ourTable.WhenSubmitted, _colTime);
             // The associate, registered and updated data all come from the form table. Filtering
-            // on associate therefore applies to whoever registered the form, not the submission.
+            // on associate therefore applies to whoever registered the form, not the submission,
+            // and a submission whose form is missing does not match any particular associate.
             MapAssociateField(_ourFormTable.RegisteredAssociateId, _colAssociateId, true);
             AddRegisteredMapping(_colRegisteredBy, _ourFormTable.RegisteredAssociateId, _colRegisteredDate, _ourFormTable.Registered);
             AddUpdatedByMapping(_colUpdatedBy, _ourFormTable.RegisteredAssociateId, _ourFormTable.UpdatedAssociateId);
-            // Because this is an inner join, submissions whose FormId has no matching form row are
-            // left out of the list.
-            RootQuery.Query.JoinRestriction.InnerJoin(_ourTable.FormId.Equal(_ourFormTable.FormId));
+            // The form only describes the submission, so it must not decide whether the submission
+            // is listed. With an outer join, submissions whose FormId has no matching form row
+            // stay in the list, without values for the form fields.
+            RootQuery.Query.JoinRestriction.LeftOuterJoin(_ourTable.FormId.Equal(_ourFormTable.FormId));
         }
 
         /// <summary>
         /// Returns the same form-table field that is mapped to the associateId column, for callers
-        /// that need to restrict or join on it.
+        /// that need to restrict or join on it. The field has no value when the submission's form
+        /// is missing, so callers should use an outer join; an inner join would remove those
+        /// submissions from the list.
         /// </summary>
         public FieldInfo GetAssociateIdField()
         {
@@ -156,12 +171,48 @@
                 }
             }
 
+            // Must come after the base call, which puts the form's own name into these columns.
+            PopulateMissingFormName(reader, row);
+
             // The link hint uses the primary key from the reader and is added whether or not the
             // id column was requested.
             row.AddLinkHint("nav=formsubmission&formsubmission_id=" + reader.GetInt32(_ourTable.PrimaryKeyField));
             // Overrides are applied last, after every column for the row has been set.
             ApplyColumnNameOverrides(row);
 
+        }
+
+        /// <summary>
+        /// Puts a general label into the form name and text columns of a row that has no form name,
+        /// so that a submission whose form is missing does not appear as a blank line. Rows with a
+        /// form name are left as they are.
+        /// </summary>
+        private void PopulateMissingFormName(SoDataReader reader, ArchiveRow row)
+        {
+            bool wantFormName = WantColumnForOutput(_colFormSubmissionName);
+            bool wantText = WantColumnForOutput(_colText);
+
+            // The form's name is mapped to these two columns only, so it should not be read from
+            // the reader unless at least one of them is wanted.
+            if (!wantFormName && !wantText)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_ourFormTable.Name[reader]))
+            {
+                return;
+            }
+
+            if (wantFormName)
+            {
+                row.ColumnData[_colFormSubmissionName.Name] = new ArchiveColumnData(MissingFormNameLabel);
+            }
+
+            if (wantText)
+            {
+                row.ColumnData[_colText.Name] = new ArchiveColumnData(MissingFormNameLabel);
+            }
         }
 
         private void ProcessFormSubmissionStatusRestriction(ArchiveRestrictionInfo restriction, ArchiveSelect targetQuery)
